When a host creates a public online match, the match stays in the online listing no matter how many players are in the lobby. Other players can find a lobby whose four slots are all taken. LAN hosting already stops advertising when the lobby is full.

The online listing should behave the same way. A public match should be hidden once all four slots are filled and listed again when a slot frees up. Private matches are joined by code and should never be listed. Once the host starts the match or leaves the lobby, it should not be advertised again.

Today `PlayerChangedEvent` only deals with LAN discovery. With fewer than 4 players it calls `StartDiscoveryBroadcast`, which does nothing unless the server is local and not remote hosting. With 4 players it stops discovery. Nothing here touches the online listing. The only calls to `NetManager.shared.ToggleMatchListed` are the `false` calls in `StartMatch` and in the teardown branch of `Back`. A remote host's public match therefore keeps its listed state for the whole time the lobby is open, even when no slot is left.

The fix belongs next to the existing discovery logic, because the rule is the same: advertise while there is room, stop when full. I pull the "fewer than 4 players" test into a small `HasFreeSlot` helper so both mechanisms use the same threshold. I also add an `UpdateMatchListing` method that sets the listing to `HasFreeSlot()`. I do not fold this into `StartDiscoveryBroadcast`. That method is deliberately limited to local, non-remote servers, and mixing the two would make its guard unreadable.

`UpdateMatchListing` has to be strict about when it acts. It returns early unless `isRemoteHosting` is true and `matchCreated` is true. Listing a match the matchmaker has not finished creating makes no sense. It also returns for a private server (`GameState.shared.mods.privateServer`). The label code already treats private servers as join-by-code, and calling `ToggleMatchListed(true)` on one would likely expose it publicly.

Because the listing only applies once the match exists, the moments the match comes into being must apply it too. One is `NetMatchCreatedEvent`. Players may already have joined locally before the matchmaker answered, so I call `UpdateMatchListing` right after `Ready`. For example, four local players joined during creation means the match is hidden immediately instead of showing up full. The other is the `MatchMakerLive()` branch in `Start`, where `matchCreated` is set directly. The roster was just reset there, so the lobby has room and a public match gets listed.

This also changes how a lobby entered with a live matchmaker is advertised. `StartMatch` unlisted the match, and nothing relisted it afterwards. Now it is listed again because the lobby is open with free slots. That follows from the rule the task asks for.

The harder part is knowing when the lobby is no longer open. `StartMatch` calls `ToggleMatchListed(false)` and then adds bots. `AddPlayer` very probably raises `PlayerChangedEvent`. Take 2 humans with 3 bots allowed: `numberOfBotsToAdd` is `Mathf.Min(3, 4-2)` = 2. After the first bot there are 3 players. Under the present lines that is below 4, so `StartDiscoveryBroadcast` runs again on a LAN host mid-start. Under my listing logic it would also relist the remote match.

The teardown in `Back` has the same weakness. A remote client dropping during the fade-out goes through `RemovePlayersForConnectionGUID`, probably raises `PlayerChangedEvent`, and would relist a match we just unlisted. So I add a `lobbyClosed` flag. I set it in `StartMatch` before discovery is stopped, and in `Back` just before the final `ToggleMatchListed(false)`.

`PlayerChangedEvent` returns immediately when `lobbyClosed` is set. `StartDiscoveryBroadcast` and `UpdateMatchListing` also check it, so no path re-advertises a closed lobby. The flag is never reset. The teardown is irreversible, and `StartMatch` always ends in a scene change or the disconnect dialog.

Here is what the new lines give for a public remote host with a created match. Going from 3 to 4 players, the present code leaves the listing untouched; the new code calls `ToggleMatchListed(false)`. Going back to 3 calls `ToggleMatchListed(true)`. For a private remote host, or before `NetMatchCreatedEvent` arrives, nothing is called, same as now.

For a LAN host, behaviour is unchanged while the lobby is open. `UpdateMatchListing` returns because `isRemoteHosting` is false, and the discovery branches are the same. The only LAN differences are that discovery no longer restarts while bots are added or while a client leaves during the `Back` fade-out. `NetMatchCreationFailedEvent` leads to `Back(false, false)`. That path now also marks the lobby closed, and since `matchCreated` is false there, it lists nothing.

Tests should check several things. The listing toggles exactly at the fourth player and back at the third. Nothing is listed for private servers or before creation. Adding bots during `StartMatch` neither restarts LAN discovery nor relists the match. A client leaving during the `Back` fade-out does not relist.

@@ -25,6 +25,9 @@
 	private bool botsAllowed = false;
 	private bool isRemoteHosting = false;
 	private bool matchCreated;
+	// Set once the match starts or the lobby is being left; from then on the lobby is never
+	// advertised again, neither over LAN nor in the online listing.
+	private bool lobbyClosed = false;
 	
 	#region Initialization
 	private void Start () {
@@ -65,6 +68,7 @@
 		if (NetManager.shared.MatchMakerLive()) {
 			matchCreated = true;
 			NetManager.shared.Ready();
+			UpdateMatchListing();
 		} else if (isRemoteHosting){
 			// Listeners are registered before CreateMatch is called so its success or failure
 			// event reaches this controller.
@@ -88,28 +92,51 @@
 	}
 	
 	/// <summary>
-	/// Only a locally hosted server advertises over LAN discovery.
+	/// Only a locally hosted server advertises over LAN discovery, and only while the lobby is open.
 	/// </summary>
 	private void StartDiscoveryBroadcast () {
-		if (NetManager.shared.IsServer() && !isRemoteHosting) {
+		if (NetManager.shared.IsServer() && !isRemoteHosting && !lobbyClosed) {
 			NetManager.shared.discovery.StartBroadcasting(NetManager.shared.PackedMatchName(GameState.shared.mods));
 		}
 	}
 	
 	/// <summary>
-	/// Discovery runs while fewer than 4 players are present and stops when all 4 slots are filled.
+	/// Fewer than 4 players leaves a free slot.
+	/// </summary>
+	private bool HasFreeSlot () {
+		return GameState.shared.players.Count() < 4;
+	}
+	
+	/// <summary>
+	/// Keeps a remote host's public match listed while a slot is free and hides it once all 4 slots
+	/// are filled. Private matches are joined by code and are never listed here; nothing is listed
+	/// before the match is created or after the lobby is closed.
+	/// </summary>
+	private void UpdateMatchListing () {
+		if (!isRemoteHosting || !matchCreated || lobbyClosed || GameState.shared.mods.privateServer) return;
+		NetManager.shared.ToggleMatchListed(HasFreeSlot());
+	}
+	
+	/// <summary>
+	/// While the lobby is open, discovery and the online listing run while fewer than 4 players are
+	/// present and stop when all 4 slots are filled. Once the lobby is closed (bots are being added
+	/// or the lobby is being left) player changes no longer advertise it.
 	/// </summary>
 	public void PlayerChangedEvent (Hashtable data) {
-		if (GameState.shared.players.Count() < 4) {
+		if (lobbyClosed) return;
+		if (HasFreeSlot()) {
 			StartDiscoveryBroadcast();
 		} else {
 			NetManager.shared.discovery.StopDiscovery();
 		}
+		UpdateMatchListing();
 	}
 	
 	private void NetMatchCreatedEvent (Hashtable data) {
 		matchCreated = true;
 		NetManager.shared.Ready();
+		// Players may have joined while the match was being created.
+		UpdateMatchListing();
 		NetMessenger.shared.SyncPlayers();
 		UIManager.Notice(LocaleManager.Value("notifications", "matchCreatedTitle"), LocaleManager.Value("notifications", "matchCreatedMessage"),
 		                 UIIconType.Network);
@@ -375,6 +402,8 @@
 		// Teardown waits for the fade-out, then stops discovery, client, remote connections and
 		// host before loading the scene.
 		DisableInput();
+		// Closed before unlisting so a client leaving during the fade-out cannot relist the match.
+		lobbyClosed = true;
 		NetManager.shared.ToggleMatchListed(false);
 		UIManager.ScreenTransitionOut(delegate {
 			NetManager.shared.discovery.StopDiscovery();
@@ -393,6 +422,9 @@
 	private IEnumerator StartMatch () {
 		AudioManager.Play(continueAudio);
 		
+		// Bots added below change the player count; the closed lobby keeps them from restarting
+		// discovery or relisting the match.
+		lobbyClosed = true;
 		NetManager.shared.discovery.StopDiscovery();
 		NetMessenger.shared.CallRpcPreparingMatch();
 		NetServerPreparingMatchEvent(null);
